The address tab decides whether the update and reset buttons accept taps using one seven-field change test. That test is pasted in full into the state picker handler and into each of the five address text handlers, six copies in all. Only a comment asks that they be kept in step. Any new field, or a change to how the phone number is compared, has to be made six times, and one missed copy would make the buttons behave differently depending on which field was edited. The test should live in one place, and the visible behaviour should stay exactly as it is.

Today the state picker handler, Phone_Number_Text_Changed, City_Text_Changed, Email_Text_Changed, Address1_Text_Changed and Address2_Text_Changed each hold the same block. When addressLoaded is true, the block reduces txtPhone.Text to its digits, or to the empty string when the text is null or empty. It then checks that getCity, getEmail, getPhone, getZipCode, getAddress1, getAddress2 and getState all equal txtCity.Text, txtEmail.Text, that digit string, txtPinCode.Text, txtAddress1.Text, txtAddress2.Text and chooseStateLbl.Text. If everything matches, both updateBtn and resetBtn get InputTransparent set to true. Otherwise both get false.

The only safeguard against these six copies drifting apart is the comment in pickerState_SelectedIndexChanged: "Keep them in step if a field is added." The summary above Phone_Number_Text_Changed even advertises the duplication as the design, saying each handler repeats the full comparison. That is the weakness. The comparison is the core rule of this tab, and it is written six times. Each copy is a single long condition line, so a one-field difference between them would be easy to miss in review. For example, a copy that compares the raw txtPhone.Text instead of phoneText would make the buttons wake up on a formatting change in one handler and not in another.

My plan is to move the test into one private method on the page, RefreshAddressButtons. All six handlers will call it. The state picker handler keeps its own extra job of cutting the two-letter code out of the "Name (XX)" item and writing it to chooseStateLbl. The call comes after that assignment, just as the inline block did, so the comparison still sees the new state code. The five text handlers become one-line bodies that call the method.

I thought about going further and folding the five text handlers into one shared handler. That would mean changing which methods the XAML points at, and the markup probably wires each entry to its own handler by name. Those names are an outside contract of this class, so they stay. Each handler stays put and keeps its signature, and only its body delegates. For the same reason I am not touching the tab label handlers, even though they repeat the visibility switching four times. Those repeats differ in what each tab loads, so they are a separate job, and this change is only about the address change test.

Inside the helper I keep the addressLoaded == true gate as it stands. Going by the label handler's comment, the flag is cleared before a reload so that fields being filled programmatically do not toggle the buttons. It is probably set back to true once GetAddresses has stored the get* values. That gate must surround the whole test, not only part of it. While addressLoaded is false the method does nothing at all, just like every current copy, so the buttons keep whatever state they had.

I also write the decision as one boolean, unchanged, assigned to both InputTransparent properties, instead of the if/else pair with two statements per branch. It is the same logic: true when every field matches, false when any one differs. Setting both buttons from one value also makes clear that update and reset always share a state. That was true in every copy, but only because each copy happened to set both.

The phone normalisation moves with the test, together with its explanatory comment. It is still string.Join over the characters of txtPhone.Text that pass Char.IsDigit, with the empty string for null or empty text. The comments about digit-only comparison, about undoing an edit making the buttons untappable again, and about what InputTransparent does all move into the helper next to the lines they describe.

Two comments become false and need mending. The "same change test appears in every address field handler" note in the state picker handler no longer describes anything, so it becomes a short remark that the shared test decides whether update and reset accept taps. The summary above Phone_Number_Text_Changed changes from "each handler repeats the full comparison" to saying that the handlers below defer to the shared method, which still checks all seven fields. The one-line summaries on the city, email and address handlers, "Same full comparison, raised by …", stay accurate, because each of those handlers still triggers the same full comparison. I leave them alone.

Take an example where the stored values are getPhone "5550100199" and getCity "Dallas", with every other field already matching. The user retypes the phone as "(555) 010-0199". Today Phone_Number_Text_Changed computes phoneText "5550100199", finds all seven pairs equal and sets both buttons to InputTransparent true. After the change, the handler calls RefreshAddressButtons, which computes the same "5550100199", sets unchanged to true and assigns true to both. The buttons remain untappable in both versions.

Now the user changes txtCity.Text to "Austin". Today City_Text_Changed fails the getCity comparison, takes the else branch and sets both buttons to false. Under the new code, unchanged evaluates to false and both properties get false. Changing the city back to "Dallas" sets unchanged back to true, which again matches the current "undo makes them untappable" behaviour.

For state selection, picking "New York (NY)" still gives "NY)" from the last three characters and "NY" after the final character is removed. chooseStateLbl.Text becomes "NY" before the shared test runs, so getState is compared against "NY" exactly as before. I am not changing the index handling here; this rework is about the change test, not the picker.

Nothing outside the page can observe the difference. The class name, its public constructor and every event handler name stay the same. The page is still created with new AccountSettings(), and elsewhere the page is still identified by the name "AccountSettings". The new method is private, so it adds nothing to the surface. Its name is specific enough that it should not collide with members defined in the other part of this partial class. That is worth a quick check when building.

For a test, the useful thing to pin down is that all six handlers now produce the same button state for the same field values. With addressLoaded true and every field equal to its get* counterpart, each handler should leave both updateBtn and resetBtn with InputTransparent true. With txtPinCode.Text differing from getZipCode, every handler, including the state picker, should leave both false. A phone such as "(555) 010-0199" against a stored "5550100199" must count as unchanged, and a null txtPhone.Text against an empty getPhone must also count as unchanged. Finally, with addressLoaded false, calling any handler must leave a previously set InputTransparent value as it was.

@@ -153,27 +153,8 @@
             string str = pickerState.Items[pickerState.SelectedIndex];
             string stateCode = str.Substring(str.Length - 3);
             chooseStateLbl.Text = stateCode.Remove(stateCode.Length - 1);
-            // The same change test appears in every address field handler. Keep them in step if a
-            // field is added.
-            if (addressLoaded == true)
-            {
-                // Only the digits are compared, so "(555) 010-0199" becomes "5550100199" and
-                // formatting alone never counts as a change. Empty or null text compares as the
-                // empty string.
-                string phoneText = !string.IsNullOrEmpty(txtPhone.Text) ? string.Join("", txtPhone.Text.ToCharArray().Where(Char.IsDigit)) : string.Empty;
-                // The buttons stay tappable if any single field differs from its stored get*
-                // value. Typing a change and then undoing it makes them untappable again.
-                if ((getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text))
-                {
-                    // InputTransparent makes a button ignore taps while it stays visible, so
-                    // nothing can be submitted or reset without a change.
-                    updateBtn.InputTransparent = true; resetBtn.InputTransparent = true;
-                }
-                else
-                {
-                    updateBtn.InputTransparent = false; resetBtn.InputTransparent = false;
-                }
-            }
+            // The shared change test decides whether update and reset accept taps.
+            RefreshAddressButtons();
         }
 
         /// <summary>
@@ -315,95 +296,62 @@
             }
         }
         /// <summary>
-        /// Each of the address field handlers below repeats the full comparison across all seven
-        /// fields, not just the field that raised the event, so any one edit re-evaluates the whole
-        /// form.
+        /// Each of the address field handlers below defers to RefreshAddressButtons, which runs the
+        /// full comparison across all seven fields, so any one edit re-evaluates the whole form.
         /// </summary>
         private void Phone_Number_Text_Changed(object sender, EventArgs e)
         {
+            RefreshAddressButtons();
+        }
+        /// <summary>
+        /// Same full comparison, raised by the city field.
+        /// </summary>
+        private void City_Text_Changed(object sender, EventArgs e)
+        {
+            RefreshAddressButtons();
+        }
+        /// <summary>
+        /// Same full comparison, raised by the email field.
+        /// </summary>
+        private void Email_Text_Changed(object sender, EventArgs e)
+        {
+            RefreshAddressButtons();
+        }
+        /// <summary>
+        /// Same full comparison, raised by the first address line.
+        /// </summary>
+        private void Address1_Text_Changed(object sender, EventArgs e)
+        {
+            RefreshAddressButtons();
+        }
+        /// <summary>
+        /// Same full comparison, raised by the second address line.
+        /// </summary>
+        private void Address2_Text_Changed(object sender, EventArgs e)
+        {
+            RefreshAddressButtons();
+        }
+        /// <summary>
+        /// The one change test for the address tab, shared by the state picker and every address
+        /// field handler. It compares all seven fields, not just the one that raised the event. A
+        /// field added to the form is added to this comparison once.
+        /// </summary>
+        private void RefreshAddressButtons()
+        {
+            // Nothing is toggled while addressLoaded is false.
             if (addressLoaded == true)
             {
+                // Only the digits are compared, so "(555) 010-0199" becomes "5550100199" and
+                // formatting alone never counts as a change. Empty or null text compares as the
+                // empty string.
                 string phoneText = !string.IsNullOrEmpty(txtPhone.Text) ? string.Join("", txtPhone.Text.ToCharArray().Where(Char.IsDigit)) : string.Empty;
-                if ((getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text))
-                {
-                    updateBtn.InputTransparent = true; resetBtn.InputTransparent = true;
-                }
-                else
-                {
-                    updateBtn.InputTransparent = false; resetBtn.InputTransparent = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same full comparison, raised by the city field.
-        /// </summary>
-        private void City_Text_Changed(object sender, EventArgs e)
-        {
-            if (addressLoaded == true)
-            {
-                string phoneText = !string.IsNullOrEmpty(txtPhone.Text) ? string.Join("", txtPhone.Text.ToCharArray().Where(Char.IsDigit)) : string.Empty;
-                if ((getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text))
-                {
-                    updateBtn.InputTransparent = true; resetBtn.InputTransparent = true;
-                }
-                else
-                {
-                    updateBtn.InputTransparent = false; resetBtn.InputTransparent = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same full comparison, raised by the email field.
-        /// </summary>
-        private void Email_Text_Changed(object sender, EventArgs e)
-        {
-            if (addressLoaded == true)
-            {
-                string phoneText = !string.IsNullOrEmpty(txtPhone.Text) ? string.Join("", txtPhone.Text.ToCharArray().Where(Char.IsDigit)) : string.Empty;
-                if ((getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text))
-                {
-                    updateBtn.InputTransparent = true; resetBtn.InputTransparent = true;
-                }
-                else
-                {
-                    updateBtn.InputTransparent = false; resetBtn.InputTransparent = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same full comparison, raised by the first address line.
-        /// </summary>
-        private void Address1_Text_Changed(object sender, EventArgs e)
-        {
-            if (addressLoaded == true)
-            {
-                string phoneText = !string.IsNullOrEmpty(txtPhone.Text) ? string.Join("", txtPhone.Text.ToCharArray().Where(Char.IsDigit)) : string.Empty;
-                if ((getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text))
-                {
-                    updateBtn.InputTransparent = true; resetBtn.InputTransparent = true;
-                }
-                else
-                {
-                    updateBtn.InputTransparent = false; resetBtn.InputTransparent = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same full comparison, raised by the second address line.
-        /// </summary>
-        private void Address2_Text_Changed(object sender, EventArgs e)
-        {
-            if (addressLoaded == true)
-            {
-                string phoneText = !string.IsNullOrEmpty(txtPhone.Text) ? string.Join("", txtPhone.Text.ToCharArray().Where(Char.IsDigit)) : string.Empty;
-                if ((getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text))
-                {
-                    updateBtn.InputTransparent = true; resetBtn.InputTransparent = true;
-                }
-                else
-                {
-                    updateBtn.InputTransparent = false; resetBtn.InputTransparent = false;
-                }
+                // The buttons stay tappable if any single field differs from its stored get*
+                // value. Typing a change and then undoing it makes them untappable again.
+                bool unchanged = (getCity == txtCity.Text) && (getEmail == txtEmail.Text) && (getPhone == phoneText) && (getZipCode == txtPinCode.Text) && (getAddress1 == txtAddress1.Text) && (getAddress2 == txtAddress2.Text) && (getState == chooseStateLbl.Text);
+                // InputTransparent makes a button ignore taps while it stays visible, so
+                // nothing can be submitted or reset without a change.
+                updateBtn.InputTransparent = unchanged;
+                resetBtn.InputTransparent = unchanged;
             }
         }
         private void Reset_Auth_Clicked(object sender, EventArgs e)
